Option names can only be looked up by their exact, case-sensitive spelling. Someone who types "Threshold" or "IGNOREBLOCKS" on the command line gets an option that is not recognised, even though there is no doubt which option was meant. We want a way to ask whether a name matches an option when case is ignored, and to get that option back. The existing exact lookups must keep their current behaviour, because other code relies on them. Listings of valid options must not change either.

Today every constructed Option registers itself in ValidOptions, a TreeMap keyed by the exact name. The field comment already points out that natural String order is case-sensitive, so "Language" and "language" are different keys. isValidOption and valueOf both go straight to that map. A name typed with different capitalisation therefore misses, and valueOf stops with "invalid option". Nothing in the class lets a caller resolve such a name, so any command-line parser built on it has to be strict about case.

I don't want to loosen isValidOption or valueOf themselves. Callers that check options exactly would quietly start accepting spellings they reject today, and toString is documented to yield exactly the key those methods accept. So I leave the exact lookups alone and add two case-insensitive counterparts beside them: one answers yes or no, the other returns the option or fails the same way valueOf does.

For storage, I add a second private TreeMap keyed by the lower-cased name, filled in the constructor right after the existing put. The alternative is to walk ValidOptions.values() on every call and compare names ignoring case. That keeps a single registry, but every lookup becomes a linear scan. It also puts a second comparison rule into the lookup code instead of into the registration, where the key rule belongs. A keyed map makes each lookup one get, and its rule is stated once, in the constructor. I lower-case with ToLowerInvariant so that the key does not depend on the culture the tool runs under. The names are plain ASCII identifiers anyway.

The new field must obey the same rule as ValidOptions. Static initialisers run in textual order, so it must be declared above the option fields. Otherwise the first option constructor would call put on a null map. I place it immediately after ValidOptions and say so in its summary. getValidOptions keeps returning ValidOptions.values(), so listings, their order and the live-view behaviour stay as they are.

The edge cases need some thought. If two options ever differ only in case, the exact map holds both, but the lower-cased map keeps whichever was constructed later. That mirrors how the exact map already lets a later option with the same name overwrite an earlier one. I note it in the constructor comment. The current option names are all distinct when lower-cased, so nothing collides today. A null name throws from ToLowerInvariant before the map is consulted. That matches the spirit of isValidOption, where a null already throws from the TreeMap instead of returning false, and I say so in a comment. The cast in the new valueOf variant is safe for the same reason as the existing one: only the constructor writes to this private map, and it writes only Option instances.

Two examples. For "Threshold", isValidOption returns false today and still does. The new check lower-cases it to "threshold", finds THRESHOLD, and returns true. The matching lookup returns THRESHOLD, whose getName() is still "threshold". For "thresh", both new methods miss. The lookup stops with the same "invalid option" assertion that valueOf gives, so callers see one failure style for both spellings.

Beyond the new field, the constructor line and the two methods, I extend the file's header comment and the class summary. The class summary currently says each option is registered under its exact name, and the header says the registry holds one entry per name.

A test should pin down several things. Exact lookups still reject "Threshold". The case-insensitive lookups accept "Threshold", "THRESHOLD" and "threshold" and return the same instance as Option.THRESHOLD. An unknown name fails with "invalid option". getValidOptions returns the same count and order as before. A test should also construct an option whose name differs from an existing one only in case, to show that the exact map keeps both while the case-insensitive lookup resolves to the later one. Since that registration is global, such a test has to run in isolation.

@@ -3,7 +3,9 @@
  * parameters and a description. Constructing an option puts it into a shared name-keyed TreeMap,
  * so the class's own static fields fill that registry while the class initialises. isValidOption,
  * valueOf and getValidOptions then answer lookups and listings from that map. The registry holds
- * one entry per name.
+ * one entry per name. A second map keyed by the lower-cased name lets isValidOptionIgnoringCase
+ * and valueOfIgnoringCase resolve a name typed in any case, while the exact lookups stay
+ * case-sensitive.
  */
 using java.lang;
 using java.util;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A named command-line option with its usage text. Every option constructed is registered
-    /// as a valid option under its exact name.
+    /// as a valid option under its exact name, and also under its lower-cased name for lookups
+    /// that ignore case.
     /// </summary>
     public sealed class Option : Object
     {
@@ -28,6 +31,13 @@
         /// key from "language".
         /// </summary>
         private static readonly Map ValidOptions = new TreeMap();
+
+        /// <summary>
+        /// The same options keyed by their names in lower case, so that a name typed in any case
+        /// can be resolved. Like ValidOptions, this field must stay declared above the option
+        /// fields, or their constructors would call put on a null map.
+        /// </summary>
+        private static readonly Map ValidOptionsIgnoringCase = new TreeMap();
 
         public static readonly Option FAIL_ON_DUPLICATION = new Option("failOnDuplication", BooleanParameters, "Causes the check to fail when duplication is found");
 
@@ -86,6 +96,9 @@
             // Registration happens for any Option constructed anywhere, not just these fields. A
             // later option with a name already used overwrites the earlier entry.
             ValidOptions.put(name, this);
+            // The same holds ignoring case: a later option whose name differs from an earlier one
+            // only in case replaces it here, though both stay in ValidOptions.
+            ValidOptionsIgnoringCase.put(name.ToLowerInvariant(), this);
         }
 
         /// <summary>
@@ -116,6 +129,23 @@
             return option;
         }
 
+        public static bool isValidOptionIgnoringCase(string name)
+        {
+            // Matches a name in any case, so "Threshold" finds the "threshold" option. As with
+            // isValidOption, a null name throws rather than returning false.
+            return ValidOptionsIgnoringCase.containsKey(name.ToLowerInvariant());
+        }
+
+        public static Option valueOfIgnoringCase(string name)
+        {
+            // The cast cannot fail for the same reason as in valueOf: only the constructor puts
+            // into this private map, and only Option instances.
+            Option option = (Option)ValidOptionsIgnoringCase.get(name.ToLowerInvariant());
+            // An unknown name stops here with the same "invalid option" as valueOf.
+            Assert.IsTrue(option != null, "invalid option");
+            return option;
+        }
+
         public string getName()
         {
             return _name;
